The power button's on colors can be set, but setting them on a button that is already lit changes nothing. The symbol keeps its old color until the on state or the OK state next flips. The colors also cannot be bound or set from a style, and the grey used while the button is off cannot be chosen at all. All three colors should be configurable in the same way, from code, markup, a style or a binding, and the symbol should follow at once when the color it is showing changes. Default colors and existing usages must keep working.

The symbol is painted in exactly one place, the callback attached to PowerIsOn and PowerIsOK. It reads both flags from the control and gives powerOnSymbol a new brush: powerIsOkColor when on and OK, powerIsNOkColor when on and not OK, and a literal grey when off. The flags are dependency properties, so WPF runs that callback whenever one of them changes. The colors are ordinary auto-properties, so nothing at all runs when they are assigned.

That is the cause of the stale symbol. Take a button with PowerIsOn true and PowerIsOK true, painted with the default green, Color.FromArgb(255, 34, 139, 34). Assigning powerIsOkColor = Color.FromArgb(255, 0, 0, 255) today stores blue in the property and leaves the stroke green. The blue only appears once a flag changes and the control ends up on and OK again. The comment on the constructor even states this as a limitation.

The same choice rules out bindings and styles, because a WPF binding or style setter needs a dependency property as its target. The off color is worse placed still: it is Color.FromArgb(255, 159, 159, 159) written straight into the else branch, so a page with a different background has no way to pick another grey. These look like one gap to me, since all three colors play the same role and differ only in which flag combination selects them.

A smaller fix would be to give the two color properties hand-written setters that repaint. That would cure the stale stroke when code assigns a color, but bindings and styles would still be impossible, and the control would mix two mechanisms for the same job. The flags already show the pattern to follow: a CLR wrapper over a registered property with a change callback. I will make the two existing colors dependency properties under their current names and type, and add powerIsOffColor beside them. Code that reads or assigns powerIsOkColor or powerIsNOkColor compiles as before, and markup that sets them by name keeps working.

The defaults have to move as well. The constructor now assigns green and red after InitializeComponent. If I kept those assignments on top of dependency properties they would become local values, and a local value outranks a style setter, so styles would silently do nothing. Putting the green, the red and the grey in the property metadata gives the same starting colors while leaving room for styles to override them. The constructor then only needs to call InitializeComponent.

The existing callback needs one correction before a color change can go through it. It casts e.NewValue to bool and stores the result in a local that plays no part in choosing the stroke. With a Color in e.NewValue that unboxing would throw an InvalidCastException. Dropping the local costs nothing and makes the callback depend only on the control's current state, which is what its own comment already claims. The choice between the three colors then stays in one place.

I don't want to register that callback directly for the colors, though. Both flags start as false, so on a fresh button no flag change has happened and the callback has not run; the symbol still has whatever stroke the markup gives it. That is probably the same grey, but it would have to be checked. If assigning powerIsOkColor on such a button repainted, it could replace that stroke with the off color as a side effect of preparing a color that is not on show. So the colors get a small callback of their own that decides whether a repaint is due and then delegates.

The condition is compact: compare whether the changed property is the off color with whether the button is on, and repaint when the two differ. With the button off, a new powerIsOffColor gives true against false and repaints, while a new powerIsNOkColor gives false against false and leaves the symbol alone. With the button on, the off color gives true against true and is skipped, and either on color repaints. If the button is on and OK and powerIsNOkColor changes, the repaint produces the same color as before, which is harmless and not worth a finer test.

Going back to the first example, blue assigned to a lit, OK button now reaches the color callback, which delegates, and the stroke turns blue immediately. For the off state, assigning Color.FromArgb(255, 64, 64, 64) to powerIsOffColor on an unlit button darkens the stroke at once, and the button returns to that darker grey each time it is switched off later. A button on which nobody touches a color goes through green, red and 159 grey exactly as today.

Pages across the program bind PowerIsOn with SetBinding through PowerIsOnProperty. That property keeps its name, its default of false and its callback, so those bindings are unaffected. Several comments do become untrue and have to follow: the header's fixed grey, the callback's remark about depending only on the pair of flags, and the constructor's note about plain properties.

A test on an STA thread should pin down four things. The three defaults match today's values. A color in use repaints on assignment, for on and OK, on and not OK, and off. Assigning either on color to a fresh, unlit button leaves the very same Stroke object in place. Finally, a color supplied by a style setter reaches the symbol, which guards against someone putting the defaults back in the constructor.

@@ -1,8 +1,9 @@
 /*
- * A WPF toggle control in which a click flips PowerIsOn and both dependency properties share one
+ * A WPF toggle control in which a click flips PowerIsOn, and PowerIsOn and PowerIsOK share one
  * change callback that repaints the powerOnSymbol stroke. The color comes from both flags
- * together: on and OK gives powerIsOkColor, on and not OK gives powerIsNOkColor, and off gives a
- * fixed grey whatever PowerIsOK is.
+ * together: on and OK gives powerIsOkColor, on and not OK gives powerIsNOkColor, and off gives
+ * powerIsOffColor whatever PowerIsOK is. The three colors are dependency properties as well, and
+ * changing the one in use repaints the symbol at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,8 +29,23 @@
             set { SetValue(PowerIsOKProperty, value); }
         }
 
-        public Color powerIsOkColor { get; set; }
-        public Color powerIsNOkColor { get; set; }
+        public Color powerIsOkColor
+        {
+            get { return (Color) GetValue(powerIsOkColorProperty); }
+            set { SetValue(powerIsOkColorProperty, value); }
+        }
+
+        public Color powerIsNOkColor
+        {
+            get { return (Color) GetValue(powerIsNOkColorProperty); }
+            set { SetValue(powerIsNOkColorProperty, value); }
+        }
+
+        public Color powerIsOffColor
+        {
+            get { return (Color) GetValue(powerIsOffColorProperty); }
+            set { SetValue(powerIsOffColorProperty, value); }
+        }
 
         // Using a DependencyProperty as the backing store for PowerIsOn.
         public static readonly DependencyProperty PowerIsOnProperty =
@@ -41,17 +57,29 @@
             DependencyProperty.Register("PowerIsOK", typeof(bool), typeof(PowerButton),
                                         new PropertyMetadata(false, PropertyChangedCallback));
 
+        // Backing stores for the three colors. The defaults live here so that styles can override them.
+        public static readonly DependencyProperty powerIsOkColorProperty =
+            DependencyProperty.Register("powerIsOkColor", typeof(Color), typeof(PowerButton),
+                                        new PropertyMetadata(Color.FromArgb(255, 34, 139, 34), ColorChangedCallback));
+
+        public static readonly DependencyProperty powerIsNOkColorProperty =
+            DependencyProperty.Register("powerIsNOkColor", typeof(Color), typeof(PowerButton),
+                                        new PropertyMetadata(Color.FromArgb(255, 255, 0, 0), ColorChangedCallback));
+
+        public static readonly DependencyProperty powerIsOffColorProperty =
+            DependencyProperty.Register("powerIsOffColor", typeof(Color), typeof(PowerButton),
+                                        new PropertyMetadata(Color.FromArgb(255, 159, 159, 159), ColorChangedCallback));
+
         /// <summary>
-        /// Runs for either property and reads both current values from the view rather than using
-        /// e.NewValue, so the stroke depends only on the pair of flags as they are now.
+        /// Runs for either flag, and for a color in use, and reads all current values from the view
+        /// rather than using e.NewValue, so the stroke depends only on the flags and colors as they are now.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             {
                 PowerButton view = (PowerButton)obj;
-                bool newValue = (bool)e.NewValue;
 
-                // While off, PowerIsOK is ignored, so changing it then keeps the grey stroke.
+                // While off, PowerIsOK is ignored, so changing it then keeps the off color.
                 if (view.PowerIsOn)
                 {
                     if (view.PowerIsOK)
@@ -65,20 +93,29 @@
                 }
                 else
                 {
-                    view.powerOnSymbol.Stroke = new SolidColorBrush(Color.FromArgb(255, 159, 159, 159));
+                    view.powerOnSymbol.Stroke = new SolidColorBrush(view.powerIsOffColor);
                 }
             }
         }
 
         /// <summary>
-        /// The two colors are plain properties, so assigning them later repaints nothing until one
-        /// of the flags changes.
+        /// Repaints only for a color that belongs to the current on/off state: the off color while
+        /// off, the other two while on. Any other color is just stored and leaves the stroke alone.
         /// </summary>
+        private static void ColorChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            PowerButton view = (PowerButton)obj;
+            bool isOffColor = e.Property == powerIsOffColorProperty;
+
+            if (isOffColor != view.PowerIsOn)
+            {
+                PropertyChangedCallback(obj, e);
+            }
+        }
+
         public PowerButton()
         {
             InitializeComponent();
-            powerIsOkColor = Color.FromArgb(255, 34, 139, 34);
-            powerIsNOkColor = Color.FromArgb(255, 255, 0, 0);
         }
 
         /// <summary>
